Code that uses the sync subscription cannot tell when it actually begins or ends. The subscription id is filled in and blanked silently, so the only option is to keep polling that value, and a blank id never says why it went blank.

Let callers be notified when an acknowledged subscription is in place, with its id. Also notify them when it is over, with the id it had and whether the cause was an unsubscribe, a completion or a lost connection. Starting a new connection over a leftover id counts as a lost connection. Each clearing of a stored id is reported once; existing calls keep working unchanged.

SubscriptionIdForUser is the only record of whether a subscription is live, and it is a plain auto-property. The acknowledge handler writes the id into it after the end-of-frame wait. Four other places blank it: the start of a new connection handshake, Unsubscribe, the completion handler and the disconnect handler. None of these tells anyone. A caller that wants to show "sync is live", or react when it stops, has to read the property repeatedly and compare it with the last value it saw.

Polling also loses information. If the id goes from "sub-42" to an empty string, the caller cannot distinguish its own Unsubscribe from a completion message or a closed socket. Those cases deserve different reactions: after an unsubscribe there is nothing to do, after a completion it may make sense to subscribe again on the same socket, and after a disconnect the connection has to come back first.

The watchdog that owns this object already attaches handlers to the Subscriber's onData and onKeepAlive events, so events are the form its code is used to. I add two here, onSubscriptionStarted and onSubscriptionEnded, named in that same lower-case style. Hooking the Subscriber's raw acknowledge, complete and disconnect events from outside would be a poor substitute. Those fire before this class has finished its own end-of-frame wait, so an outside listener could see the old id, and an Unsubscribe or a fresh handshake would still have to be tracked separately.

I also considered raising the events from a custom setter on SubscriptionIdForUser. It would catch every write in one spot, but a setter only sees the value turn empty and has no idea why. The reason is half of what is wanted, so it has to come from the place that does the clearing. A small private method, ClearSubscription, takes the reason, blanks the id and then raises the event. The property keeps its public setter; code that assigns it directly gets no notification, which seems right, since such code already knows what it did.

Take the ordinary stop: "sub-42" is stored, the caller runs Unsubscribe and then the socket closes. At present the id becomes empty on the first step, the disconnect handler blanks it a second time, and nobody hears about either. With the new behaviour Unsubscribe still sends the request for "sub-42" first, then the id is emptied and the ended event carries "sub-42" with Unsubscribed. When the disconnect handler runs afterwards, the id is already empty, so ClearSubscription raises nothing. One clearing therefore gives one report, with the cause that came first.

The second example is a quick reconnect. The disconnect handler waits for the end of the frame, so a handshake can begin while "sub-42" is still stored. Today the handshake silently overwrites it with an empty string. If only the disconnect handler reported the end, it would find nothing left and the listener would go on believing in "sub-42". So the handshake reports Disconnected as well, before it builds the connect header. The consequence is that a listener may be running inside StartConnectionHandShake, and one that starts another handshake from there would nest it in the first. I state that restriction in the event's comment.

On the starting side, the event is raised only after the property has been assigned, so a listener that reads SubscriptionIdForUser or calls Unsubscribe straight away works with the new id. If the acknowledgement yields no id, the property still receives whatever the extractor returned, as it does now, but no start is announced, because there is nothing Unsubscribe could send. Likewise, a socket that drops before any acknowledgement gives no ended event, since nothing had been announced.

One limit stays. The class holds a single id, and a completion clears whichever one is stored without comparing it with the message. The event follows that stored state faithfully, so a late completion for an older subscription would be reported against the current id. Matching ids would change when the property is cleared, and the content of a completion message still has to be checked, so I leave that alone.

Existing callers should notice nothing. No signature changes, the property ends with the same values at the same points, and with no listener attached the handlers are null and skipped. I copy each handler to a local before the null check, so a listener detaching in between cannot cause a null call.

Tests should pin that an acknowledgement with id "sub-42" raises one start with that id already readable, and that each of the four clearing paths raises one end with the right reason and an empty property. They should also cover Unsubscribe followed by a disconnect giving a single report, and a disconnect with no stored id giving none.

@@ -26,6 +26,31 @@
         public string SubscriptionIdForUser { get; set; }
 
         /// <summary>
+        /// Why the stored subscription was dropped, as passed to onSubscriptionEnded.
+        /// </summary>
+        public enum SubscriptionEndReason {
+            /// <summary>Unsubscribe was called.</summary>
+            Unsubscribed,
+            /// <summary>A completion message arrived.</summary>
+            Completed,
+            /// <summary>The socket closed, or a new connection was started over a leftover id.</summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Raised with the subscription id after an acknowledgement has been stored in
+        /// SubscriptionIdForUser.
+        /// </summary>
+        public event Action<string> onSubscriptionStarted;
+
+        /// <summary>
+        /// Raised with the id that was just cleared and the reason, once per cleared id. It can be
+        /// raised from inside StartConnectionHandShake, so a handler must not start a handshake
+        /// itself.
+        /// </summary>
+        public event Action<string, SubscriptionEndReason> onSubscriptionEnded;
+
+        /// <summary>
         /// Reads single fields from a subscription payload by key through Utils.GetValueFromJson;
         /// of these, only SubscriptionId is used by the shown handlers.
         /// </summary>
@@ -76,8 +101,9 @@
                 LogManager.Trace("AutoAppSync.StartConnectionHandShake: Already open or connection", LogManager.LOGLEVEL.WARNING);
                 return;
             }
-            // Clears any id left from an earlier connection before a new socket is opened.
-            SubscriptionIdForUser = "";
+            // Clears any id left from an earlier connection before a new socket is opened. The
+            // disconnect handler may not have run yet, so the end is reported here.
+            ClearSubscription(SubscriptionEndReason.Disconnected);
             var credentialsTemporaryCredentials = credentials.TemporaryCredentials;
             // The connect header is signed for the API URL with "/connect" appended, using the
             // temporary access key, secret key and session token.
@@ -113,7 +139,7 @@
                 return;
             }
             Subscriber.UnSubscribe(SubscriptionIdForUser);
-            SubscriptionIdForUser = "";
+            ClearSubscription(SubscriptionEndReason.Unsubscribed);
         }
 
         /// <summary>
@@ -164,6 +190,11 @@
         private async void OnStartAcknowledge(string json) {
             await new WaitForEndOfFrame();
             SubscriptionIdForUser = SubscriptionValueJsonExtractor.SubscriptionId(json);
+            // Without an id there is nothing Unsubscribe could send, so no start is announced.
+            var startedHandler = onSubscriptionStarted;
+            if(startedHandler != null && !string.IsNullOrEmpty(SubscriptionIdForUser)) {
+                startedHandler(SubscriptionIdForUser);
+            }
         }
 
         /// <summary>
@@ -171,7 +202,7 @@
         /// </summary>
         private async void OnSubscriberOnComplete(string json) {
             await new WaitForEndOfFrame();
-            SubscriptionIdForUser = "";
+            ClearSubscription(SubscriptionEndReason.Completed);
         }
 
 
@@ -182,7 +213,20 @@
             await new WaitForEndOfFrame();
             LogManager.Trace("Socket Closed");
             
+            ClearSubscription(SubscriptionEndReason.Disconnected);
+        }
+
+        /// <summary>
+        /// Empties the stored id first and then raises onSubscriptionEnded, so a handler already
+        /// sees the cleared state. Nothing is raised when no id was stored.
+        /// </summary>
+        private void ClearSubscription(SubscriptionEndReason reason) {
+            var endedId = SubscriptionIdForUser;
             SubscriptionIdForUser = "";
+            var endedHandler = onSubscriptionEnded;
+            if(endedHandler != null && !string.IsNullOrEmpty(endedId)) {
+                endedHandler(endedId, reason);
+            }
         }
 
         /// <summary>
